Every predefined list template has a fixed Guid, but nothing turns a Guid back into its template. A caller holding one must either fetch copies of the whole set and search them, or search the shared BulletedList or NumberedList and risk changing a template for everyone. Please add FindBulletedList and FindNumberedList, each taking a Guid and returning an independent copy of the matching template, or null if that kind has none. The empty Guid is a real Id and should give the first template of its kind. Existing members must keep behaving as they do today.

The header comment says each entry's Guid is written as a literal so that it stays the same from run to run. That only pays off if somebody can hold on to a Guid and later ask for the template it belongs to. The class offers no such question today. It hands out everything at once through GetBulletedLists and GetNumberedLists, or it exposes the shared lists through two properties.

Both routes are awkward for one template. With GetBulletedLists, the caller supplies a list, has it filled with a copy of every template, walks it comparing Ids and discards the rest. With the BulletedList property the walk needs no copying, but the object found is the shared template itself. The comment in that getter already warns that editing entries there changes what later GetBulletedLists calls return. So the shorter route is also the one where a harmless-looking change to the result leaks into every later result.

What I want is a direct lookup per kind, with the same promise the bulk methods make: the caller gets a fresh object filled through CopyFrom and may edit it freely. I name them FindBulletedList and FindNumberedList, following the bulleted and numbered pairing the class uses throughout. Each walks its shared list, compares the Id with the Guid it is given, and returns a copy of the first match.

Two methods rather than one is not only a matter of return types. The first bulleted entry and the first numbered entry both carry Guid.Empty, so a Guid alone does not say which kind is meant. A single lookup across both lists would have to guess for that value, or return something the caller then has to test. Keeping the kinds apart makes the answer unambiguous, because the caller already knows whether it wants a bullet or a number.

A concrete bulleted case is the Guid E4CD004E-E85D-4B71-8F05-A8B9AB133C79, which belongs to the template with the Wingdings 2 font constant and the character U+00A1. At present, a caller that has this value and wants safe settings has to fill a whole list and search it for the second entry. With the lookup, FindBulletedList with that Guid returns one new settings object copied from that entry, and changing its character afterwards leaves the template at U+00A1. The same Guid given to FindNumberedList should yield null, since it is a bullet's Id.

On the numbered side, 011FEFC5-5F29-4CAB-A39B-4A3AFD1EFDCA is the Normal numeral style with the closing parenthesis as appendix. Today only the full set or the shared object gets a caller there; FindNumberedList gives a private copy of that style alone. Guid.Empty gives the Normal style with the full stop, and in the bulleted method it gives the U+0097 entry. I treat the empty Guid as an ordinary Id, because that is how the templates use it. Rejecting it as unset would make the first template of each kind the only one that cannot be found.

For a Guid that matches nothing I return null rather than throw. A caller may well hold Ids of lists that are not predefined, so a miss is probably a normal answer and not a programming error. Falling back to the first template would be worse, since the caller could not tell a real match on Guid.Empty from an unknown Id. The null result has to be stated in the summary of each method, because callers must check for it.

I considered a dictionary from Guid to template, built alongside the lists, and decided against it. The BulletedList and NumberedList properties return the live lists, so anything added, removed or replaced through them would leave such an index out of date, and the bulk methods and the lookup would then disagree. Walking the shared list means the lookup always sees what the bulk methods see. The numbering styles number only eight according to the header, so a linear walk costs nothing worth saving.

The copying step is now needed in two places per kind: the bulk loop and the lookup. I move it into a small private CopyTemplate, overloaded for the two settings types, and let both callers use it. It still creates a new settings object and calls CopyFrom on it, so the bulk methods add the same kind of copies in the same order as before. TextLists passes its own system lists to both bulk methods, and those calls need no change, since neither signature moves. The reason for the new object, keeping the shared template from being changed through a copy, goes with the code to its new home.

Returning the first match makes the Guids in each list carry a rule they did not visibly have: a repeated Guid would leave the later template unreachable by lookup. I note that beside the entries in both initialisers, where someone adding a template will read it. The rule applies within one list only, since the two kinds already share Guid.Empty on purpose. The getter comments should also mention the lookups, because changes to the shared lists now show up there as well, and the header should describe the new pair next to the bulk methods.

One thing rests on code elsewhere. CopyFrom probably carries the Id across along with the other values, but that has to be checked. If it does not, the returned copy lacks its Id, just as the bulk copies already would, and the fix belongs in CopyFrom. The match itself is unaffected, since the comparison is made on the template and not on the copy.

Tests should pin a known Guid for each kind with its font and character or its numeral type and appendix, Guid.Empty in both methods, and null for an unknown Guid as well as for a Guid of the other kind. The most valuable one changes a returned object, looks the same Guid up again and expects the untouched values. A last check is that the bulk methods still clear the list they are given and fill it with separate objects in template order, since their copying now goes through the shared helper.

@@ -3,7 +3,8 @@
  * font and character pair, and eight numbering styles. The static constructor builds both lists
  * once, before the class is first used, and nothing else adds to them. GetBulletedLists and
  * GetNumberedLists hand out fresh copies filled through CopyFrom, so callers can edit their
- * results freely. The BulletedList and NumberedList properties instead return the shared lists
+ * results freely. FindBulletedList and FindNumberedList do the same for the one template that has
+ * a given Guid. The BulletedList and NumberedList properties instead return the shared lists
  * themselves, and any change made through them is seen by every later caller. Each entry's Guid is
  * written as a literal, so it stays the same from run to run.
  */
@@ -31,7 +32,9 @@
         {
             _bulletedLists = new List<BulletedListSettings>();
 
-            // The order of these calls is the order in which callers receive the templates.
+            // The order of these calls is the order in which callers receive the templates. Each
+            // Guid may appear only once in this list, because FindBulletedList returns the first
+            // match.
             AddBulletdList(Guid.Empty, FontWingdings2, '\u0097');
             AddBulletdList(new Guid("E4CD004E-E85D-4B71-8F05-A8B9AB133C79"), FontWingdings2, '\u00A1');
             AddBulletdList(new Guid("B41926A3-8F7E-4240-B771-50D8D24057F9"), FontWingdings, '\u00FA');
@@ -71,7 +74,8 @@
             _numberedLists = new List<NumberedListSettings>();
 
             // All numbered templates use an empty prefix and differ in numeral type, trailing
-            // appendix and case flag.
+            // appendix and case flag. Each Guid may appear only once in this list, because
+            // FindNumberedList returns the first match.
             AddNumberedList(Guid.Empty, NumeralType.Normal, string.Empty, ".");
             AddNumberedList(new Guid("011FEFC5-5F29-4CAB-A39B-4A3AFD1EFDCA"), NumeralType.Normal, string.Empty, ")");
             AddNumberedList(new Guid("3DBC201E-E577-4382-945A-5D5A1451469D"), NumeralType.Alphabetic, string.Empty, ".", true);
@@ -113,14 +117,38 @@
 
                 foreach (BulletedListSettings item in _bulletedLists)
                 {
-                    // A new object per template keeps the shared template from being changed
-                    // through the returned copies.
-                    BulletedListSettings listData = new BulletedListSettings();
-
-                    listData.CopyFrom(item);
-                    data.Add(listData);
-                }
-            }
+                    data.Add(CopyTemplate(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the bulleted template with the given Guid, or null if there is
+        /// none. Guid.Empty is the Id of the first template and is looked up like any other.
+        /// </summary>
+        public static BulletedListSettings FindBulletedList(Guid id)
+        {
+            foreach (BulletedListSettings item in _bulletedLists)
+            {
+                if (item.Id == id)
+                {
+                    return CopyTemplate(item);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A new object per template keeps the shared template from being changed through the
+        /// returned copies.
+        /// </summary>
+        private static BulletedListSettings CopyTemplate(BulletedListSettings template)
+        {
+            BulletedListSettings listData = new BulletedListSettings();
+
+            listData.CopyFrom(template);
+            return listData;
         }
 
         public static void GetNumberedLists(List<NumberedListSettings> data)
@@ -131,21 +159,43 @@
 
                 foreach (NumberedListSettings item in _numberedLists)
                 {
-                    // Same copy-per-item approach as the bulleted version, so edits to the
-                    // returned numbered settings leave the templates intact.
-                    NumberedListSettings listData = new NumberedListSettings();
-
-                    listData.CopyFrom(item);
-                    data.Add(listData);
-                }
-            }
+                    data.Add(CopyTemplate(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the numbered template with the given Guid, or null if there is
+        /// none. Guid.Empty is the Id of the first template and is looked up like any other.
+        /// </summary>
+        public static NumberedListSettings FindNumberedList(Guid id)
+        {
+            foreach (NumberedListSettings item in _numberedLists)
+            {
+                if (item.Id == id)
+                {
+                    return CopyTemplate(item);
+                }
+            }
+
+            return null;
+        }
+
+        private static NumberedListSettings CopyTemplate(NumberedListSettings template)
+        {
+            // Same approach as the bulleted version, so edits to the returned numbered settings
+            // leave the templates intact.
+            NumberedListSettings listData = new NumberedListSettings();
+
+            listData.CopyFrom(template);
+            return listData;
         }
 
         public static List<BulletedListSettings> BulletedList
         {
             get {
                     // Returns the shared list, not a copy. Adding, removing or editing entries
-                    // here changes what later GetBulletedLists calls return.
+                    // here changes what later GetBulletedLists and FindBulletedList calls return.
                     return _bulletedLists;
                 }
         }
@@ -154,7 +204,8 @@
         {
             get
             {
-                // Also the shared list. Changes here affect later GetNumberedLists results.
+                // Also the shared list. Changes here affect later GetNumberedLists and
+                // FindNumberedList results.
                 return _numberedLists;
             }
         }
